When the overview or the work part is checked in the work center floorplan wizard but its details are incomplete, finishing the wizard leaves that part out and records nothing. Anyone looking into an incomplete floorplan cannot tell this from an unchecked box. Each such omission should leave a warning in the diagnostic trace, saying which part was dropped and how many details were found. What gets added must not change.

In OnFinish, the condition for the overview mixes two different questions: whether the user checked the box, and whether m_OverviewECDetails and m_OverviewWCViewDetails each hold at least three entries. The work part does the same with m_MyTasksOWLDetails and m_MyTasksWCViewDetails. When the box is checked but a list is short, the whole condition is false and the code falls through exactly as it does for an unchecked box. The comment above the overview even says that it is skipped with no message. A user who asked for a part gets a floorplan without it, and nothing records why.

I want to keep both existing conditions as they are and give each an else-if that tests only the checkbox. That branch is reached only when the box is checked and the count test has failed, so it identifies precisely the silent case. Splitting each condition into nested ifs would express the same thing, but it would re-indent the AddOverview and AddMyTasks calls for no gain. A message box is also possible, but it would change how finishing feels to the user, and the need here is diagnostic. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, needs only one more using directive, and leaves the destination to whatever listeners the host has configured. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

Take a checked overview with two EC entries and four WCView entries. Today 2 >= 3 is false, AddOverview is not called and no output appears. With the change AddOverview is still not called, but the trace gets a warning that names the overview and ends with "found 2 in the EC list and 4 in the WCView list." With three entries in each list, AddOverview runs as before and no warning is written. Reporting both counts matters because either list alone can cause the omission.

An unchecked or indeterminate box must stay quiet, since leaving the part out is then what the user chose. GetValueOrDefault gives false for null, so the new branches need no separate HasValue test. Reports depend on the checkbox alone and have no detail lists to fall short, so they need no counterpart. The comment about skipping with no message becomes false and has to describe the warning instead.

A test should attach a trace listener and pin down three cases for each of the two parts: checked with one short list gives exactly one warning with the right counts and no added part, checked with three entries in both lists gives the part and no warning, and unchecked gives neither. A case with both parts checked and short should give two warnings, because the two checks are independent.

@@ -9,6 +9,7 @@
  * result through WizardResult.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -123,8 +124,9 @@
                         {
                             // IsChecked is a bool?, and GetValueOrDefault treats the indeterminate
                             // null state as unchecked. The overview is added only when both detail
-                            // lists hold at least three entries; otherwise it is skipped with no
-                            // message.
+                            // lists hold at least three entries; a checked overview that falls
+                            // short of this is skipped, and a trace warning gives the number of
+                            // entries found.
                             if ( viewselectionstep.chkOverview.IsChecked.GetValueOrDefault() && viewselectionstep.chkOverview.IsChecked.HasValue == true
                                 && viewselectionstep.overviewControl.m_OverviewECDetails.Count >= 3
                                 && viewselectionstep.overviewControl.m_OverviewWCViewDetails.Count >= 3)
@@ -133,6 +135,16 @@
                                 (viewselectionstep.overviewControl.m_OverviewECDetails,
                                     viewselectionstep.overviewControl.m_OverviewWCViewDetails,
                                     viewselectionstep.overviewControl.IsExistingFile);
+                            }
+                            else if ( viewselectionstep.chkOverview.IsChecked.GetValueOrDefault() )
+                            {
+                                // Checked, so only a short detail list can lead here.
+                                Trace.TraceWarning(
+                                    "The overview is checked but was left out of the work center floorplan: "
+                                    + "each detail list needs at least 3 entries, "
+                                    + "found {0} in the EC list and {1} in the WCView list.",
+                                    viewselectionstep.overviewControl.m_OverviewECDetails.Count,
+                                    viewselectionstep.overviewControl.m_OverviewWCViewDetails.Count);
                             }
 
                             // Same rule for the work part, using the OWL and WCView detail lists
@@ -145,6 +157,16 @@
                                 (viewselectionstep.mytasksControl.m_MyTasksOWLDetails,
                                 viewselectionstep.mytasksControl.m_MyTasksWCViewDetails,
                                 viewselectionstep.mytasksControl.IsExistingFile);
+                            }
+                            else if ( viewselectionstep.chkMyTasks.IsChecked.GetValueOrDefault() )
+                            {
+                                // Checked, so only a short detail list can lead here.
+                                Trace.TraceWarning(
+                                    "The work part is checked but was left out of the work center floorplan: "
+                                    + "each detail list needs at least 3 entries, "
+                                    + "found {0} in the OWL list and {1} in the WCView list.",
+                                    viewselectionstep.mytasksControl.m_MyTasksOWLDetails.Count,
+                                    viewselectionstep.mytasksControl.m_MyTasksWCViewDetails.Count);
                             }
 
                             // Reports need no user data, so a checked box alone is enough.
